On the chiffrier, a sub-line whose debit and credit are both zero in a group prints two blank cells there. On paper this looks the same as an amount that was left out, and a reader following a row across six pairs of columns has nothing to hold on to. Make it possible to ask for a short mark of the caller's choosing in both cells of such an empty group. A zero facing a real amount in the same group should stay blank. Sub-lines created without asking for a mark must print exactly as they do now.

MontantToString takes a single Montant and knows nothing else. If the amount differs from Montant.Zero it returns the amount's own text, otherwise it returns string.Empty. GetCells calls it twelve times, once for the debit and once for the credit of each group, from Bilan to Comparatif. A zero therefore always prints blank, whatever stands in the cell beside it.

That merges two situations an accountant reads differently. When a group has an amount on one side, the blank on the other side is normal and explains itself. When both sides are zero, the pair is simply empty, and the page does not say whether the sub-line has nothing there or whether something failed to reach it. The cause is that the formatting decision is made per cell, while the information that matters belongs to the pair.

The smallest option would be a replacement text for every zero, with MontantToString still taking one argument. I reject it because it would put a mark opposite every real amount, cluttering exactly the groups that are already clear. I would rather give MontantToString the counterpart as a second argument. Each call then names both sides of its group, and the method has three outcomes: the amount's text if it is not zero, an empty string if only the counterpart is not zero, and the mark if both are zero. Since the rule is symmetrical, the debit and credit cells of an empty group get the same mark without any special handling of either side.

Netting debit against credit to decide emptiness would be wrong as well as riskier. Equal debit and credit amounts would cancel out although both deserve printing, and it would need arithmetic on Montant that this code does not use anywhere. Two comparisons with Montant.Zero through object.Equals are enough, and they keep the same definition of zero as today, the one Montant's own Equals gives.

The mark comes in through a third constructor parameter, stored in a readonly field, so MontantToString can no longer be static. ChiffrierPrintFactory creates the element with a sub-line and the visibility options, so that two-argument constructor has to remain. It forwards to the new one with string.Empty, which makes the third outcome identical to the second, and every zero goes on printing blank. No report shows a mark until a caller passes one; choosing where to do so is a separate decision. A null mark is treated as an empty one, since both can only sensibly mean that no mark is wanted.

Take a sub-line with BilanDebit at zero, a non-zero BilanCredit, and both Operation amounts at zero. Under the present lines BilanCredit shows its amount and the other three cells are empty strings. With "-" as the mark, BilanDebit is still empty because its counterpart is not zero, BilanCredit still shows its amount, and OperationDebit and OperationCredit both become "-". Created with two arguments, the same sub-line gives the same four strings as now.

A sub-line with no amounts at all gets the mark in all twelve cells, which is the intended reading: the account is listed and nothing is recorded in it. Groups hidden by the visibility options are probably dropped by the base class whatever text their cells hold, so a mark should not bring one back, but that is worth checking. Each amount property is now read twice per GetCells call, which probably costs nothing noticeable if these are plain values on the sub-line.

The main danger is a mismatched pair among the twelve calls, such as a Courant debit checked against a Comparatif credit. Tests should therefore give one side of one group an amount, leave everything else at zero, and expect a blank opposite it and the mark in the ten remaining cells, repeated for each group and each side. Two more cases complete the picture: a group with amounts on both sides shows both, and the two-argument constructor yields empty strings for every zero.

@@ -13,8 +13,19 @@
     internal class SousLigneElement : ContentElementBase
     {
         private readonly ISousLigne _sousLigne;
+        private readonly string _marqueGroupeNul;
 
-        public SousLigneElement(ISousLigne sousLigne, VisibilityOptions visibilityOptions) : base(visibilityOptions)
+        public SousLigneElement(ISousLigne sousLigne, VisibilityOptions visibilityOptions)
+            : this(sousLigne, visibilityOptions, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The mark fills both cells of a group whose debit and credit are both zero. An empty or
+        /// null mark leaves them blank.
+        /// </summary>
+        public SousLigneElement(ISousLigne sousLigne, VisibilityOptions visibilityOptions, string marqueGroupeNul)
+            : base(visibilityOptions)
         {
             // Null is refused up front because GetCells reads every member of the sub-line.
             if (sousLigne == null)
@@ -23,6 +34,7 @@
             }
 
             _sousLigne = sousLigne;
+            _marqueGroupeNul = marqueGroupeNul ?? string.Empty;
         }
 
         protected override Color BackgroundColor
@@ -45,32 +57,37 @@
                 NoTedf = _sousLigne.NoTEDF,
                 Agri = _sousLigne.Agri,
                 Description = _sousLigne.Libelle,
-                BilanDebit = MontantToString(_sousLigne.BilanDebit),
-                BilanCredit = MontantToString(_sousLigne.BilanCredit),
-                OperationDebit = MontantToString(_sousLigne.OperationDebit),
-                OperationCredit = MontantToString(_sousLigne.OperationCredit),
-                BalanceVerificationDebit = MontantToString(_sousLigne.BalanceVerificationDebit),
-                BalanceVerificationCredit = MontantToString(_sousLigne.BalanceVerificationCredit),
-                RegularisationDebit = MontantToString(_sousLigne.RegulDebit),
-                RegularisationCredit = MontantToString(_sousLigne.RegulCredit),
-                CourantDebit = MontantToString(_sousLigne.CourantDebit),
-                CourantCredit = MontantToString(_sousLigne.CourantCredit),
-                ComparatifDebit = MontantToString(_sousLigne.ComparatifDebit),
-                ComparatifCredit = MontantToString(_sousLigne.ComparatifCredit)
+                BilanDebit = MontantToString(_sousLigne.BilanDebit, _sousLigne.BilanCredit),
+                BilanCredit = MontantToString(_sousLigne.BilanCredit, _sousLigne.BilanDebit),
+                OperationDebit = MontantToString(_sousLigne.OperationDebit, _sousLigne.OperationCredit),
+                OperationCredit = MontantToString(_sousLigne.OperationCredit, _sousLigne.OperationDebit),
+                BalanceVerificationDebit = MontantToString(_sousLigne.BalanceVerificationDebit, _sousLigne.BalanceVerificationCredit),
+                BalanceVerificationCredit = MontantToString(_sousLigne.BalanceVerificationCredit, _sousLigne.BalanceVerificationDebit),
+                RegularisationDebit = MontantToString(_sousLigne.RegulDebit, _sousLigne.RegulCredit),
+                RegularisationCredit = MontantToString(_sousLigne.RegulCredit, _sousLigne.RegulDebit),
+                CourantDebit = MontantToString(_sousLigne.CourantDebit, _sousLigne.CourantCredit),
+                CourantCredit = MontantToString(_sousLigne.CourantCredit, _sousLigne.CourantDebit),
+                ComparatifDebit = MontantToString(_sousLigne.ComparatifDebit, _sousLigne.ComparatifCredit),
+                ComparatifCredit = MontantToString(_sousLigne.ComparatifCredit, _sousLigne.ComparatifDebit)
             };
         }
 
         /// <summary>
-        /// A zero amount becomes an empty string, so its cell prints blank. The test goes through
-        /// object.Equals, so Montant's own Equals decides what counts as zero.
+        /// A zero amount becomes an empty string, so its cell prints blank, unless the other side of
+        /// its group is zero too: the cell then takes the mark given to the constructor. The tests go
+        /// through object.Equals, so Montant's own Equals decides what counts as zero.
         /// </summary>
-        private static string MontantToString(Montant montant)
+        private string MontantToString(Montant montant, Montant contrepartie)
         {
             if (!object.Equals(montant, Montant.Zero))
             {
                 return montant.ToString();
             }
-            return string.Empty;
+            if (!object.Equals(contrepartie, Montant.Zero))
+            {
+                return string.Empty;
+            }
+            return _marqueGroupeNul;
         }
     }
 }
